The invoice list view controller adds its extra columns correctly only when the existing displayable properties are a tidy list. A null list throws, an empty list gets a stray leading separator, a trailing semicolon leaves a blank entry in the middle, and a space in front of an already listed column makes it appear twice. Make the column merging cope with such lists: a list that names nothing should yield just the extra columns, blank entries should disappear, and surrounding spaces should neither survive nor cause duplicates. Tidy lists must give the same result as today.

GetUpdatedDisplayableProperties takes a semicolon-separated string and appends whatever extra property is not in it yet. It does two separate things with that string. It strips the square brackets from a copy and splits it to decide whether a name is present, and it glues a semicolon and the new name onto the raw string to build the result. Both halves quietly assume that the string is non-null, holds at least one name, and has neither spaces nor empty entries around its separators.

Each assumption fails in its own way. With null, the call to Replace throws a NullReferenceException before anything is compared. With an empty string, Split yields one empty entry, nothing matches, and the result is ";PaymentType.Code". With "Number;" the result is "Number;;PaymentType.Code", which has a blank entry in the middle. With "Number; PaymentType.Code" the second entry carries a leading space, Contains compares exactly and finds no match, so the same column is appended again. A column list that is typed or edited by hand can probably end up in any of these shapes.

The common cause is that the result is built from the raw text and not from the entries. Checking for null at the top and returning early would cure only the exception, and trimming semicolons off the end would miss blank entries at the start or in the middle. So I prefer to split the list into clean entries once, compare against those, add the missing names to them and join them with semicolons at the end. One small helper does the splitting: it returns no entries for a null or blank string, trims each entry and leaves out the empty ones.

The brackets need some care. The present code ignores them for the comparison but keeps them in the result, and that has to remain so. I therefore keep the entries as written, apart from the outer spaces, and derive a second, bracketless list used only for the lookup. I trim again after removing the brackets, so an entry such as "[ PaymentType.Code ]" also counts as the same column. "[PaymentType.Code]" still comes back with its brackets and gains no twin.

For a list that names nothing, I have to choose between leaving it alone and returning only the extra columns. I return only the extra columns. That is what the present code already amounts to for an empty string, minus the leading semicolon, and the purpose of the class is to have those columns in the list. Throwing would be wrong here, since the comment on OnActivated says the columns are also supplied through the customize event, and a view should not fail to open because its list is empty.

In the new form, null, "" and ";" all give "PaymentType.Code", "Number;" gives "Number;PaymentType.Code", and "Number; PaymentType.Code" gives "Number;PaymentType.Code". The tidy case from the method's own comment, "Number;Date", still becomes "Number;Date;PaymentType.Code", and running the method on that output returns it unchanged. That last property matters because the columns are added in two places, so the method may well receive a list it has already extended. One visible difference is that a list which already holds every extra column but has stray spaces or blank entries now comes back cleaned, where it used to come back untouched.

The order of the entries does not change, and the method keeps its signature, so neither call to it needs touching. The comments should say what happens to untidy and empty lists, since the parameter and return descriptions are vague or blank today. A test should pin down null, the empty string, a lone semicolon, blank entries at the start, middle and end, a padded duplicate, a bracketed duplicate, and a second pass over the result of the first.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Adds extra columns to invoice list views without replacing those already set in the model.
+    /// Blank entries and spaces around the entries of a column list are dropped on the way.
     /// </summary>
     public class InvoiceViewController : ObjectViewController<ListView, BusinessObjects.Sales.Invoice>
     {
@@ -17,6 +18,7 @@
         /// <summary>
         /// The columns are added both to the collection source now and through the customize event,
         /// so later requests for the displayable properties keep them too.
+        /// A list that names no column yet ends up with just the extra ones.
         /// </summary>
         protected override void OnActivated()
         {
@@ -27,6 +29,22 @@
             //Customize reference to original DisplayableProperties
             View.CustomizeDisplayableProperties += View_CustomizeDisplayableProperties;
         }
+
+        /// <summary>
+        /// Splits a list of displayable properties into its entries, square brackets included.
+        /// Spaces around an entry are cut off and blank entries are left out.
+        /// </summary>
+        /// <param name="displayableProperties">List separated by semicolons, may be null or empty</param>
+        /// <returns>Entries in the order of the list, none if it names no property</returns>
+        private static List<String> SplitDisplayableProperties(String displayableProperties)
+        {
+            if (String.IsNullOrWhiteSpace(displayableProperties)) return new List<String>();
+            return displayableProperties.Split(';')
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .ToList();
+        }
+
         private void View_CustomizeDisplayableProperties(object sender, CustomizeDisplayablePropertiesEventArgs e)
         {
             //Update modified DisplayableProperties in customized reference
@@ -36,21 +54,23 @@
         /// <summary>
         /// Collect new DisplayableProperties
         /// </summary>
-        /// <param name="displayableProperties"></param>
-        /// <returns>New DisplayableProperties</returns>
+        /// <param name="displayableProperties">Current list, may be null, empty or hold blank entries</param>
+        /// <returns>New DisplayableProperties, without blank entries</returns>
         private String GetUpdatedDisplayableProperties(String displayableProperties)
         {
-            String newDisplayableProperties = displayableProperties;
+            List<String> newDisplayablePropertyItems = SplitDisplayableProperties(displayableProperties);
             // Strips the square brackets before comparing, so "[PaymentType.Code]" and
             // "PaymentType.Code" count as the same entry and are not added twice.
-            IList<String> existingDisplayablePropertyItems = displayableProperties.Replace("[", "").Replace("]", "").Split(';');
+            IList<String> existingDisplayablePropertyItems = newDisplayablePropertyItems
+                .Select(item => item.Replace("[", "").Replace("]", "").Trim())
+                .ToList();
             foreach (String newPropertyName in this.additionalDisplayableProperties)
             {
                 // Example: "Number;Date" becomes "Number;Date;PaymentType.Code"; a second call
-                // leaves it unchanged.
-                if (!existingDisplayablePropertyItems.Contains(newPropertyName)) newDisplayableProperties = newDisplayableProperties + ";" + newPropertyName;
+                // leaves it unchanged. An empty list becomes "PaymentType.Code".
+                if (!existingDisplayablePropertyItems.Contains(newPropertyName)) newDisplayablePropertyItems.Add(newPropertyName);
             }
-            return (newDisplayableProperties);
+            return (String.Join(";", newDisplayablePropertyItems));
         }
         protected override void OnDeactivated()
         {
